Every scene left through LoadLevel becomes a back step, even a passing one such as an intro, or the same scene when it is reloaded. Callers should be able to load a level without the scene being left entering the history. Existing calls must behave as before.

LoadLevel always does the same three things before it starts the loading coroutine: it appends currentScene to _previousScenes, copies currentScene into previousScene, and sets currentScene to the requested level. A caller has no say in the first two. That suits ordinary navigation, but a scene meant to be passed through once, or restarted in place, still ends up as a place to go back to.

Take the state after Game and then A, with history [Game], previousScene Game and currentScene A. Calling LoadLevel("B") today gives history [Game, A] and previousScene A, so a back step leads to A even if A was only a transition. Reloading with LoadLevel("A") gives the same history and previousScene A, so going back appears to do nothing. If the caller asks for A not to be remembered, the history stays [Game], previousScene stays Game, and only currentScene changes, to B or to A again.

I add a two-argument LoadLevel and let the one-argument form call it with true. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything bound to the one-string form, such as a delegate, would stop matching. Letting callers trim the list themselves is no good either, since it is protected and previousScene has to move in step with it. For that reason the list append and the previousScene assignment sit under the same condition: skipping only one would leave the two disagreeing about where back leads.

If nothing has been remembered yet, an unremembered load leaves the history and previousScene exactly as they were, so there is still nowhere to go back to, which is right. The comment on _previousScenes says it holds the scenes left by LoadLevel, so it needs the exception spelled out. A test should pin down the history, previousScene and currentScene after both forms, and that a back step after an unremembered load skips the scene that was left.

@@ -236,8 +236,8 @@
 		public string currentScene = string.Empty;
 		
 		/// <summary>
-		/// History of the scenes left by LoadLevel; LoadPreviousLevel pops from it to decide where
-		/// the next back step goes.
+		/// History of the scenes left by LoadLevel, except those it was told not to remember;
+		/// LoadPreviousLevel pops from it to decide where the next back step goes.
 		/// </summary>
 		protected List<string> _previousScenes = new List<string>();
 
@@ -419,12 +419,24 @@
 		
 		public void LoadLevel(string level)
 		{
+			LoadLevel(level, true);
+		}
+		
+		/// <summary>
+		/// With rememberCurrent false, the scene being left stays out of the history, so the next
+		/// back step skips it and goes where it would have gone from that scene.
+		/// </summary>
+		public void LoadLevel(string level, bool rememberCurrent)
+		{
 			Debug.Log("Loading scene "+level+"...");
 			
 			// Example: from Game, LoadLevel("A") leaves the history as [Game] with previousScene
 			// Game; LoadLevel("B") then gives [Game, A] with previousScene A.
-			this._previousScenes.Add(this.currentScene);
-			this.previousScene 	= this.currentScene;
+			if (rememberCurrent)
+			{
+				this._previousScenes.Add(this.currentScene);
+				this.previousScene 	= this.currentScene;
+			}
 			this.currentScene 	= level;
 		
 			StartCoroutine(LoadSceneRoutine(level));
